When a test starts the host as its own process and the run goes wrong, the failure hardly helps. A host that fails at once gets the same "the host did not quit" as one that hangs, and neither its exit code nor anything it printed appears. If it quits before taking its typed lines, a broken pipe can hide the cause. A hang, a failing exit code and unread lines should each be reported as what they are, together with the host's output and error text. Runs that succeed must return the same standard output as today.

The helper that starts the host ends in a single check: `host.HasExited && host.ExitCode == 0`, with the message "the host did not quit". Two different faults share that text. A process that runs past two minutes is killed and fails the check, and so does one that quits within a second with exit code 1. For the second the message is plainly false, and it sends the reader looking for a hang that never happened. The output has been read all along in `output`, but it only reaches anyone through the return, which a failed check never gets to.

There is a second gap just before that. The typed lines are written straight to `host.StandardInput` with nothing around them. If the host has already gone, the write can throw an `IOException` for a broken pipe, and the test then fails on that before it ever looks at the exit code. I can't simply swallow the exception, though. Today a host that leaves with exit code 0 and a broken pipe still fails the test, and that strictness should stay. So I remember that the write failed, check for a hang and the exit code first because they explain more, and then fail on the unread lines if nothing else has.

The kill path needs a little care too. `Kill(true)` only asks for the process tree to end, so `HasExited` may still be false on the next line. That made no difference while every outcome gave one message, but I now want to read the remaining output and delete the working folder afterwards. I wait for the exit after the kill, and I keep the result of the timed wait in `quit`, so a killed process is judged by its lateness and not by the exit code the kill gave it. One consequence is that a host which finishes in the instant between the timeout and the kill now counts as late, which is a fair reading of the limit.

Standard output alone is not enough for the message, since an unhandled exception in a .NET program is written to standard error. I redirect that stream as well and read it concurrently, as is already done for output, because a full pipe that nobody drains would make the host block. The returned string stays standard output only, so the assertions made on it see the same text. The visible side effect is that error text from a successful run no longer passes through to the test runner's own error stream; it appears only when a run fails.

To pin this down I need a program that fails and a limit that runs out quickly, and `Host` fixes both. Adding optional parameters to it would sit awkwardly beside its `params` arguments, so I keep its signature and have it pass the host assembly and the two-minute limit to a private `Run`. Callers go on writing what they write now.

Take `missing.dll` as the program, with `retheme_arena` typed to it. Under the present logic, a run that ends with exit code 1 gives "the host did not quit", or a pipe exception if the write comes too late. Under the new logic both timings give "the host failed with exit code 1" followed by what `dotnet` prints, which should name the missing file. With the real host and a limit of `TimeSpan.Zero`, the wait returns false at once, the process is killed, and the message says it did not quit within 00:00:00.

Those two cases become tests. The failing one checks for the words about the exit code and for the file name, but not for the number or the rest of the wording, which belong to the `dotnet` tool. I leave the exit-code-0 case with unread lines without a test, because whether a short write fails depends on timing and such a test would be unreliable.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Retheme.Tests;
 
@@ -14,17 +15,32 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>Runs the host with these arguments and typed lines until it quits; what it printed.</summary>
-    protected string Host(string lines, params string[] args)
+    protected string Host(string lines, params string[] args) =>
+        Run(typeof(GameHost.Program).Assembly.Location, TimeSpan.FromMinutes(2), lines, args);
+
+    /// <summary>Runs a program as the host; if it hangs, fails or leaves its lines unread, the test fails with what it said.</summary>
+    private string Run(string program, TimeSpan limit, string lines, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _dir, RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(typeof(GameHost.Program).Assembly.Location);
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(program);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var host = Process.Start(start)!;
         var output = host.StandardOutput.ReadToEndAsync();
-        host.StandardInput.Write(lines);
-        host.StandardInput.Close();
-        if (!host.WaitForExit(TimeSpan.FromMinutes(2))) host.Kill(true);
-        Assert.True(host.HasExited && host.ExitCode == 0, "the host did not quit");
+        var errors = host.StandardError.ReadToEndAsync();
+        var typed = true;
+        try
+        {
+            host.StandardInput.Write(lines);
+            host.StandardInput.Close();
+        }
+        catch (IOException) { typed = false; } // It quit early: its exit code says more than the broken pipe.
+        var quit = host.WaitForExit(limit);
+        if (!quit) host.Kill(true);
+        host.WaitForExit();
+        var said = $"; it said:\n{output.Result}{errors.Result}";
+        Assert.True(quit, $"the host did not quit within {limit}{said}");
+        Assert.True(host.ExitCode == 0, $"the host failed with exit code {host.ExitCode}{said}");
+        Assert.True(typed, $"the host quit before it took its typed lines{said}");
         return output.Result;
     }
 
@@ -46,6 +62,21 @@
         Assert.Contains("Setup ready (bers1, Black Forest): level 20, Adept", shown);
         Assert.Contains("[console] retheme_arena (Black Forest): 6 Greydwarf at 10 m, Troll at 18 m, Eikthyr at 45 m", shown);
     }
+
+    [Fact]
+    public void AHostThatOutlastsItsLimitIsStoppedAndReportedAsHanging()
+    {
+        var failure = Assert.ThrowsAny<XunitException>(() => Run(typeof(GameHost.Program).Assembly.Location, TimeSpan.Zero, "", "-retheme-test"));
+        Assert.Contains("the host did not quit within 00:00:00", failure.Message);
+    }
+
+    [Fact]
+    public void AHostThatFailsIsReportedWithItsExitCodeAndWhatItSaid()
+    {
+        var failure = Assert.ThrowsAny<XunitException>(() => Run("missing.dll", TimeSpan.FromMinutes(2), "retheme_arena\n"));
+        Assert.Contains("the host failed with exit code ", failure.Message);
+        Assert.Contains("missing.dll", failure.Message);
+    }
 }
 
 /// <summary>The probes, in a class of their own, so they run beside the other processes.</summary>
